The mappings archive test claims that every mapping survives an export, delete and import, but it would miss several kinds of loss. Each sample mapping holds a single line with the same key, so dropped or reordered later lines go unseen. The two invoice mappings are compared by header only, so their names could be exchanged unnoticed. Nothing confirms that the customer mapping is gone before the import. The test should use mappings with several differently keyed lines and check the names, keys, headers and line order that come back, so that it earns its name.

The round trip saves three mappings, exports them, deletes them, imports the archive and reads the result back. What it can notice is limited by the samples. NewMapping takes one header and always produces one MappingLine whose Key is RefNumber. A real mapping ties several file columns to several keys, and that is the part of the content a user would most regret losing. With one line per config, a service that kept only the first line would look exactly like one that kept everything.

The checks after the import narrow it further. For invoices, the test takes Lines[0].FileHeader from each config, sorts the values and compares them with Invoice No and Ref. Neither the config name nor the key takes part. For customers it does check the name and the first header, but again not the key. So the test shows that some headers come back, which is less than its name promises.

Take the bank mapping as an example. Today it is saved as one line, RefNumber to Ref, and contributes just the text Ref to the comparison. If the import handed that line to the shop mapping and the shop's line to the bank mapping, the sorted headers would still be Invoice No and Ref, and the test would pass. In the new form the bank mapping contributes "Invoices from bank: TxnDate=Booked, RefNumber=Ref". An exchange of names changes both texts, and a lost second line leaves "Invoices from bank: TxnDate=Booked", so either fault fails the comparison.

There is also a gap before the import. The test waits for all three delete callbacks, then asserts only that no invoice mapping is left, and draws from this that whatever is read later comes from the zip. For the customer mapping that conclusion is unsupported: if its delete called back without removing anything, the leftover would satisfy the later checks on its own. An equal Assert.Empty for EntityType.Customer closes this, and the comment beside it then speaks of both kinds.

I let NewMapping accept any number of MappingLine values and add a small NewLine helper so the samples stay readable. I could pass several headers and leave the key fixed, which is a smaller change to the signature, but then every line would share RefNumber and a mix-up of keys would remain invisible. Keys and headers have to vary together. The MULTI_LINE type and the way Entity is set stay as they are, since the need is only for richer lines.

For the comparison I turn a config into one text with its name followed by its key and header pairs. Separate assertions on each line's fields would also work, but they would be long, and it would be easy to check every listed line while forgetting to check that there are no others. A single text covers name, count, keys, headers and order at once, and a failure shows the whole mapping. I write the expected texts as literals and do not derive them from the saved objects, so a change made to those objects while saving cannot shift the expectation with them.

Order needs some care. The order in which configs are read is still not something the test should depend on, so the descriptions are sorted just as the headers are today; bank sorts before shop. The order of lines inside a config is different: I compare it as saved. The bank sample deliberately starts with TxnDate while the shop sample starts with RefNumber, so a reader that rearranged lines by key into one fixed order would be caught by at least one of them. I expect the stored list to keep its order, which is probably how the service writes it, but that has to be confirmed by running the test.

The customer sample now uses its own keys, with Customer Name and Telephone as headers, so its final check becomes a description of the whole mapping instead of the first header alone. The existing check on its name stays, as does the requirement that exactly one customer mapping comes back. Nothing outside this test should be affected, because NewMapping is private and its callers that I adapt are these three samples.

@@ -139,9 +139,18 @@
         {
             List<MappingConfig> saved = new List<MappingConfig>
             {
-                NewMapping("Invoices from shop", EntityType.Invoice, "Invoice No"),
-                NewMapping("Invoices from bank", EntityType.Invoice, "Ref"),
-                NewMapping("Customers", EntityType.Customer, "Name"),
+                NewMapping("Invoices from shop", EntityType.Invoice,
+                    NewLine("RefNumber", "Invoice No"),
+                    NewLine("TxnDate", "Invoice Date"),
+                    NewLine("Amount", "Total")),
+                // The date comes first here, so the two invoice mappings order their keys
+                // differently.
+                NewMapping("Invoices from bank", EntityType.Invoice,
+                    NewLine("TxnDate", "Booked"),
+                    NewLine("RefNumber", "Ref")),
+                NewMapping("Customers", EntityType.Customer,
+                    NewLine("Name", "Customer Name"),
+                    NewLine("Phone", "Telephone")),
             };
             // CreateOrUpdateMappingConfig saves in the background and then calls back, so the
             // countdown waits for all three saves.
@@ -154,17 +163,22 @@
             CountdownEvent deleted = new CountdownEvent(saved.Count);
             saved.ForEach(m => MappingService.DeleteMappingConfig(m.Entity, m.Name, () => deleted.Signal()));
             Assert.True(deleted.Wait(10000));
-            // After the deletes no invoice mapping is left, so anything read after the import
-            // comes from the zip.
+            // After the deletes no invoice or customer mapping is left, so anything read after the
+            // import comes from the zip.
             Assert.Empty(MappingService.ReadMappingConfigs(EntityType.Invoice));
+            Assert.Empty(MappingService.ReadMappingConfigs(EntityType.Customer));
 
             MappingService.ImportrMappings(zip);
-            // The headers are sorted so the check does not depend on the order in which the
-            // mappings are read.
-            Assert.Equal(new[] { "Invoice No", "Ref" }, MappingService.ReadMappingConfigs(EntityType.Invoice).Select(m => m.Lines[0].FileHeader).OrderBy(h => h));
+            // The descriptions are sorted so the check does not depend on the order in which the
+            // mappings are read. The lines inside each mapping must keep their saved order.
+            Assert.Equal(new[]
+            {
+                "Invoices from bank: TxnDate=Booked, RefNumber=Ref",
+                "Invoices from shop: RefNumber=Invoice No, TxnDate=Invoice Date, Amount=Total",
+            }, MappingService.ReadMappingConfigs(EntityType.Invoice).Select(m => Describe(m)).OrderBy(d => d));
             MappingConfig customers = Assert.Single(MappingService.ReadMappingConfigs(EntityType.Customer));
             Assert.Equal("Customers", customers.Name);
-            Assert.Equal("Name", customers.Lines[0].FileHeader);
+            Assert.Equal("Customers: Name=Customer Name, Phone=Telephone", Describe(customers));
         }
 
         [Fact]
@@ -234,12 +248,22 @@
             }
         }
 
-        private static MappingConfig NewMapping(string name, EntityType entity, string header)
+        private static MappingLine NewLine(string key, string header)
+        {
+            return new MappingLine { Key = key, FileHeader = header };
+        }
+
+        /// <summary>The mapping's name, then the key and file header of every line in order.</summary>
+        private static string Describe(MappingConfig config)
+        {
+            return config.Name + ": " + string.Join(", ", config.Lines.Select(l => l.Key + "=" + l.FileHeader));
+        }
+
+        private static MappingConfig NewMapping(string name, EntityType entity, params MappingLine[] lines)
         {
             MappingConfig config = new MappingConfig(name, MappingType.MULTI_LINE) { Entity = entity };
-            // Each config gets a single line, and the header differs per config, so the round trip
-            // can tell them apart.
-            config.Lines = new List<MappingLine> { new MappingLine { Key = "RefNumber", FileHeader = header } };
+            // The lines are kept in the order given, so the round trip can check that order too.
+            config.Lines = new List<MappingLine>(lines);
             return config;
         }
 
